When a HIKAZS parameter set is refused, the error says too little to act on. A number outside its range is reported with only the parameter name, without the value that arrived or the limits it broke. The messages about the security class and the all-accounts value state a rule but not which version was being built. One even says that all-accounts support is required, although false is acceptable. Make every refusal state what was given and what is allowed, so bad bank data can be diagnosed from the exception alone. What is accepted, the exception types and the parameter names must stay the same.

The range checks on this record all throw ArgumentOutOfRangeException through the constructor that takes only a parameter name. That covers the segment version in the constructor and the four numbers in ValidateCommon. The resulting text is the framework's general sentence about a value being out of range plus the name, and ActualValue stays null. The check just above them, on the segment number, uses ThrowIfLessThan, which does report the value and the bound. So the same constructor already gives a helpful answer for one header number and a bare one for the next.

This matters because the numbers describe what an institution offers, and they probably often come from decoded bank data rather than from literals in our own code. When such a set is refused, the person reading the exception did not choose the value and has to find the raw segment to learn it. The limits are not obvious either: 999, 9, 4 and 9999 are four different ceilings, and knowing only the parameter name means opening the source to look them up.

The four checks that tie the nullable values to the version have a different weakness. Their messages state a rule for a group of versions, such as v4 and v5, but not which member of the group was being built or which value was unwelcome. The last one is also misleading. It says v5 through v7 require all-accounts support, yet the condition tests only for null, so false is accepted. The bank stub builds a version 7 set with false, and that is perfectly valid. Someone who takes the message literally could set the value to true and advertise something the bank does not offer.

For the ranges I want one small private helper that takes the value, both bounds, a readable label and the parameter name. It throws with all of them, using the three-argument ArgumentOutOfRangeException constructor so that ActualValue is filled and the framework appends it to the message. The built-in ThrowIfLessThan and ThrowIfGreaterThan pair is the obvious alternative, since the former is already in use here. But each reports only the side that was crossed, and every check would need two calls. A closed range reads better as one sentence with both ends, and passing the bounds once means the test and the text cannot drift apart.

ValidateCommon needs some care because it is not private to this record: the CAMT, PIN/TAN and TAN parameter types call it as well. Its messages therefore must not mention HIKAZS, or a TAN parameter failure would point at the wrong segment. I keep its labels neutral and say so in its summary. Only the version label and the four nullness messages name HIKAZS, since those live in this constructor. The signature stays as it is, and the other types simply get the better text too.

Take a version 7 set whose security class is 5. Today the pattern on securityClass rejects it and the exception names securityClass, nothing more. With the helper the message says that the security class must be between 0 and 4, and ActualValue is 5. Now take version 5 with a null security class and a null all-accounts value. Today it is told that v5 through v7 require all-accounts support. Afterwards it is told that they require an all-accounts flag, but v5 was given none.

The boundaries have to come out exactly as before. The present patterns reject below the lower number and above the upper one, so both ends are allowed, and the helper compares the same way with less-than and greater-than. A null security class must still skip the range test, because the version decides later whether null is allowed, so that call stays behind a null check. The order of the checks is unchanged as well, which means an input with several faults still fails on the same one first.

Callers that catch by type or read ParamName notice nothing, since both are the same in every case. What does change is the message text, and ActualValue for the range failures. Code that compares the old sentences literally would break; I consider that unlikely, but it is worth a search before this goes in. I also document the two exception types on the constructor, because the carried value is now something a caller can rely on.

Tests should pin the limits together with the report. For each ranged number, both ends pass, and one step beyond either end throws with the right ParamName, the rejected ActualValue and both bounds in the message. For the nullable pair, each of the four mismatches should mention the version being built, and versions 5 through 7 with false should still construct. One check through ValidateCommon should confirm that its message does not contain HIKAZS.

@@ -17,6 +17,12 @@
     /// Validation runs before any property is set, so a failing argument leaves no partially built
     /// instance.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A number lies outside its permitted range. The exception carries the rejected value.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A nullable value is present or missing against the rule for the segment version.
+    /// </exception>
     public FinTsMt940StatementParameters(
         int segmentNumber,
         int segmentVersion,
@@ -28,20 +34,28 @@
         bool? supportsAllAccounts)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(segmentNumber, 1);
-        if (segmentVersion is < 4 or > 7)
-            throw new ArgumentOutOfRangeException(nameof(segmentVersion));
+        ThrowIfOutsideRange(segmentVersion, 4, 7, "HIKAZS segment version", nameof(segmentVersion));
         ValidateCommon(maximumOrdersPerMessage, minimumSignatures, securityClass, storageDurationDays);
 
         // These four checks make nullness match the version. For example, version 5 with (null,
-        // true) passes, while (2, true) or (null, null) throws.
+        // true) passes, while (2, true) or (null, null) throws. False counts as a value, so the
+        // messages speak of the all-accounts flag and not of all-accounts support.
         if (segmentVersion is 4 or 5 && securityClass is not null)
-            throw new ArgumentException("HIKAZS v4 and v5 do not contain a security class.", nameof(securityClass));
+            throw new ArgumentException(
+                $"HIKAZS v4 and v5 do not contain a security class, but v{segmentVersion} was given {securityClass}.",
+                nameof(securityClass));
         if (segmentVersion is 6 or 7 && securityClass is null)
-            throw new ArgumentException("HIKAZS v6 and v7 require a security class.", nameof(securityClass));
+            throw new ArgumentException(
+                $"HIKAZS v6 and v7 require a security class, but v{segmentVersion} was given none.",
+                nameof(securityClass));
         if (segmentVersion == 4 && supportsAllAccounts is not null)
-            throw new ArgumentException("HIKAZS v4 does not contain all-accounts support.", nameof(supportsAllAccounts));
+            throw new ArgumentException(
+                $"HIKAZS v4 does not contain an all-accounts flag, but it was given {supportsAllAccounts}.",
+                nameof(supportsAllAccounts));
         if (segmentVersion >= 5 && supportsAllAccounts is null)
-            throw new ArgumentException("HIKAZS v5 through v7 require all-accounts support.", nameof(supportsAllAccounts));
+            throw new ArgumentException(
+                $"HIKAZS v5 through v7 require an all-accounts flag, but v{segmentVersion} was given none.",
+                nameof(supportsAllAccounts));
 
         SegmentNumber = segmentNumber;
         SegmentVersion = segmentVersion;
@@ -64,7 +78,8 @@
 
     /// <summary>
     /// Range checks for the values shared by all versions. A null security class passes here,
-    /// because the constructor decides per version whether it may be null.
+    /// because the constructor decides per version whether it may be null. The messages name no
+    /// segment, because other parameter sets share these checks.
     /// </summary>
     internal static void ValidateCommon(
         int maximumOrdersPerMessage,
@@ -72,14 +87,24 @@
         int? securityClass,
         int storageDurationDays)
     {
-        if (maximumOrdersPerMessage is < 0 or > 999)
-            throw new ArgumentOutOfRangeException(nameof(maximumOrdersPerMessage));
-        if (minimumSignatures is < 0 or > 9)
-            throw new ArgumentOutOfRangeException(nameof(minimumSignatures));
+        ThrowIfOutsideRange(
+            maximumOrdersPerMessage, 0, 999, "maximum number of orders per message", nameof(maximumOrdersPerMessage));
+        ThrowIfOutsideRange(minimumSignatures, 0, 9, "minimum number of signatures", nameof(minimumSignatures));
         // Null skips the range test, while a value such as 5 or -1 throws.
-        if (securityClass is not null and not (>= 0 and <= 4))
-            throw new ArgumentOutOfRangeException(nameof(securityClass));
-        if (storageDurationDays is < 0 or > 9999)
-            throw new ArgumentOutOfRangeException(nameof(storageDurationDays));
+        if (securityClass is not null)
+            ThrowIfOutsideRange(securityClass.Value, 0, 4, "security class", nameof(securityClass));
+        ThrowIfOutsideRange(storageDurationDays, 0, 9999, "storage duration in days", nameof(storageDurationDays));
+    }
+
+    /// <summary>
+    /// Both bounds are permitted values. The exception reports them together with the rejected value.
+    /// </summary>
+    private static void ThrowIfOutsideRange(int value, int minimum, int maximum, string label, string parameterName)
+    {
+        if (value < minimum || value > maximum)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"The {label} must be between {minimum} and {maximum}.");
     }
 }
